The summoner can end up with several rune chains of the same size. InitArry adds an entry for every known id it is given, and ChageHaveChain then writes the new chain over each entry of that size, so the same chain is listed twice. A weaker chain can also overwrite a stronger one, sometimes with no attribute update. Code that goes through the list then sees too many chains or the wrong star. The summoner should own at most one chain per size. A weaker chain should never displace a stronger one, and attributes should be recomputed whenever ChageHaveChain changes something.

The trouble starts with what a chain entry means here. The ownership check compares chainNum with m_num and accepts any entry whose chainStar is equal or higher, so a chain of one size at a high star stands for every lower star of that size. That only makes sense if a size is a slot and the star is how far the slot has come. The two methods that fill the list do not hold to that idea.

InitArry is the first gap. For every id with a config row it builds a ChainIdAndNum and adds it without looking at what the list already holds. If the array names two chains of one size, both go in. The ownership check hides this, because it is satisfied by whichever entry is strong enough, but anything that walks m_chainIdList sees two chains.

RoleAttributeAgent takes m_chainIdList directly, so it is one of those readers. It probably applies something for each entry, in which case a duplicate size counts twice in the role's attributes. I have not confirmed what it does per entry, but a list with one entry per size is safe for it either way.

ChageHaveChain makes a duplicate worse. Its loop does two jobs at once: it looks for the same id, and it overwrites every entry of the same size on the way. The early return sits inside that loop, so it can fire after an earlier entry has already been rewritten. The method then leaves with a changed list and without reaching UpdateTotalAttribute(true).

A concrete case: suppose the config has "301" with size 3 and star 1, and "304" with size 3 and star 4. InitArry given ["304", "301"] stores both today. ChageHaveChain("301") then finds "304" at index 0, sees the same size and writes "301" with star 1 over it. At index 1 it finds "301" and returns. The list is now "301" twice, star 4 is gone, and no recompute has run.

With the new lines the same array leaves one entry, "304" with star 4, because "301" is weaker than what the size already holds. ChageHaveChain("301") then returns with the list untouched, so skipping the recompute is right. Passing ["301", "304"] gives the same single entry, since the second id is stronger and takes over the first one's entry. The order in which the ids arrive no longer decides which star survives.

The plain case without duplicates has a flaw too. With only "304" in the list, ChageHaveChain("301") today replaces it with star 1 and recomputes with a hint. Straight afterwards the ownership check for "304" says false, although it said true a moment before. Since that check already treats the weaker chain as covered by the stronger one, obtaining it should not cost the player anything. I make the method return without a change there.

I considered removing duplicates only in InitArry and leaving ChageHaveChain alone. That would be wrong in a less obvious way. With ["301", "304"], ChageHaveChain("301") today returns at index 0 and keeps star 4 in the list. If InitArry kept only "304" and the change method still overwrote by size, that call would lower the chain to star 1. The two methods have to share one rule, or fixing the first breaks the second.

So the rule goes into one private method, TakeChain, which both callers use. It looks up the entry for the size and creates one if there is none. It refuses when the id is already there or the new star is lower, and otherwise writes the id and star. It returns whether the list changed. InitArry ignores that result, because its recompute depends on isUpdata alone. ChageHaveChain uses it to decide whether UpdateTotalAttribute(true) runs, so changing the list and recomputing can no longer drift apart.

The other option is a dictionary keyed by size, which would make a second entry impossible by construction. I decide against it because m_chainIdList is public and RoleAttributeAgent assigns it to a List of UIRuneChainData.ChainIdAndNum. Changing the type would break that line, and keeping a dictionary beside the list would mean two copies to hold in step. A linear search over one entry per size is cheap enough, and the comment on the field now states what readers can count on.

Equal stars need a decision. Today ChageHaveChain lets a different id of the same size and star replace the old one, and I keep that by refusing only on a strictly lower star. In InitArry it means the later of two equal chains wins. The config probably has no such pair, so this mostly matters for being predictable. An unknown id still has no effect in either method, because the null test on the config row comes before TakeChain.

The ownership check can then use the same lookup, FindChainByNum, and compare one star in place of looping. Its answer for data loaded by InitArry does not change: before, it was true if any entry of the size had enough stars, and now the strongest of them is the one that is kept. It still answers false when the size has no entry at all.

One thing still has to be checked on the calling side. UIRuneAgent calls InitArry with false and also calls ChageHaveChain. If both happen for the same reply and the array already names the new chain, the second call finds nothing to change and no recompute runs. That is already so today for an id that is in the list, and I leave it alone. I also want to be sure that no reply means to lower a chain through ChageHaveChain, since that call would now do nothing until the list is next rebuilt.

Tests should pin the rule from both ends. Loading "301" and "304" in either order should give one entry, "304" with star 4. Changing to a stronger chain should update that entry in place and recompute once with the hint, and changing to a new size should add an entry and recompute. Changing to the same id or to a weaker one should leave both the list and the attributes alone. After every one of these calls, no two entries should share a chainNum.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the rune chains the summoner owns and recomputes role attributes when they change. Chains
 /// arrive as a JSON array of ids resolved through UIRuneChainInfo, and ids with no config row are
-/// dropped. Init must run first, because it sets the summoner that attribute updates use.
+/// dropped. A summoner owns at most one chain per size, and a weaker chain never displaces a
+/// stronger one. Init must run first, because it sets the summoner that attribute updates use.
 /// </summary>
 public class UIRuneChainData
 {
@@ -11,6 +12,10 @@
         public int chainNum;
         public int chainStar;
     }
+    /// <summary>
+    /// The owned chains, with no two entries of the same chainNum. Other classes may read it, but
+    /// changes go through InitArry and ChageHaveChain, which keep it that way.
+    /// </summary>
     public System.Collections.Generic.List<ChainIdAndNum> m_chainIdList = new System.Collections.Generic.List<ChainIdAndNum>();
     private SummonerData m_summoner;
 
@@ -20,26 +25,22 @@
         InitArry(dataArr);
     }
     /// <summary>
-    /// Clears and rebuilds the list, dropping unknown ids. isUpdata false skips the attribute
+    /// Clears and rebuilds the list, dropping unknown ids. When several ids have the same size only
+    /// the one with the highest star is kept, whatever their order; of equal stars the later one
+    /// is kept. isUpdata false skips the attribute
     /// recompute, as the upgrade reply does.
     /// </summary>
     public void InitArry(JSONArray dataArr, bool isUpdata = true)
     {
-        ChainIdAndNum temp;
-
         m_chainIdList.Clear();
         for (int i = 0; i < dataArr.Count(); i++)
         {
-            temp = new ChainIdAndNum();
             string id = dataArr.getString(i);
-            temp.chainId = id;
             UIRuneChainInfo runeChainInfo = UIRuneChainInfo.GetInfoWithId(id);
 
             if (runeChainInfo != null)
             {
-                temp.chainNum = runeChainInfo.m_num;
-                temp.chainStar = runeChainInfo.m_star; 
-                m_chainIdList.Add(temp);
+                TakeChain(id, runeChainInfo);
             }
         }
 
@@ -70,12 +71,8 @@
         {
             return false;
         }
-        for (int i = 0; i < m_chainIdList.Count; i++)
-        {
-            if (m_chainIdList[i].chainNum == info.m_num && m_chainIdList[i].chainStar >= info.m_star)
-                return true;
-        }
-        return false;
+        ChainIdAndNum owned = FindChainByNum(info.m_num);
+        return owned != null && owned.chainStar >= info.m_star;
     }
 
     /// <summary>
@@ -100,45 +97,62 @@
     }
 
     /// <summary>
-    /// An id already in the list returns at once, with no attribute update. Otherwise every entry
-    /// of the same size takes the new id and star, or a new entry is added when none matches. Role
-    /// attributes are then recomputed with a hint. Unknown ids change nothing.
+    /// An id already in the list, or one weaker than the owned chain of its size, returns at once
+    /// with no attribute update. Otherwise the entry of that size takes the new id and star, or a
+    /// new entry is added when there is none. Role attributes are then recomputed with a hint.
+    /// Unknown ids change nothing.
     /// </summary>
     public void ChageHaveChain(string id)
     {
-        UIRuneChainInfo chainInfo;
-        ChainIdAndNum temp;
-        bool isHave = false;
-
-        chainInfo = UIRuneChainInfo.GetInfoWithId(id);
+        UIRuneChainInfo chainInfo = UIRuneChainInfo.GetInfoWithId(id);
         if (chainInfo == null)
         {
             return;
         }
-        for (int i = 0; i < m_chainIdList.Count; i++)
+        if (!TakeChain(id, chainInfo))
         {
-            if (id == m_chainIdList[i].chainId)
-            {
-                return;
-            }
-            else if (chainInfo != null && chainInfo.m_num == m_chainIdList[i].chainNum)
-            {
-                // The id and star change; chainNum stays the same.
-                m_chainIdList[i].chainId = id;
-                m_chainIdList[i].chainStar = chainInfo.m_star;
-                isHave = true;
-            }
-        }
-
-        if (!isHave)
-        {
-            temp = new ChainIdAndNum();
-            temp.chainId = id;
-            temp.chainNum = chainInfo.m_num;
-            temp.chainStar = chainInfo.m_star;
-            m_chainIdList.Add(temp);
+            return;
         }
 
         UpdateTotalAttribute(true);
     }
+
+    /// <summary>
+    /// Puts the chain into the entry of its size, adding that entry when there is none. Returns
+    /// false, with the list unchanged, when the id is already there or the owned star is higher.
+    /// </summary>
+    private bool TakeChain(string id, UIRuneChainInfo info)
+    {
+        ChainIdAndNum owned = FindChainByNum(info.m_num);
+
+        if (owned == null)
+        {
+            owned = new ChainIdAndNum();
+            owned.chainNum = info.m_num;
+            m_chainIdList.Add(owned);
+        }
+        else if (owned.chainId == id || info.m_star < owned.chainStar)
+        {
+            return false;
+        }
+
+        owned.chainId = id;
+        owned.chainStar = info.m_star;
+        return true;
+    }
+
+    /// <summary>
+    /// The owned chain of the given size, or null when there is none.
+    /// </summary>
+    private ChainIdAndNum FindChainByNum(int num)
+    {
+        for (int i = 0; i < m_chainIdList.Count; i++)
+        {
+            if (m_chainIdList[i].chainNum == num)
+            {
+                return m_chainIdList[i];
+            }
+        }
+        return null;
+    }
 }
